Callers of `LmxSetNextItemId` have to hand-build the `seqID` code from the magic numbers listed in its comment: -1000, -1001, -1002, and "-1000 minus the delay". That invites mistakes. The encoding also has a trap. A delay of 1 or 2 µs encodes to -1001 or -1002, which are the codes that terminate the current template or all templates. The XML comment is also malformed, because it contains a raw `<` outside any tag.

I want named values and a small checked way to build wait and delay codes that refuses values the encoding cannot express. The interfaces and their implementers must stay as they are.

Today `iListMotionItem.LmxSetNextItemId(int lmIndex, int seqID)` takes a bare int, and the only description of its meaning is loose text below an empty `<param name="seqID">` tag. That text says non-negative values are a wait time in microseconds, -1000 continues as soon as the next command is executable, -1001 ends the current template, -1002 ends all templates, and a delay is sent as -1000 minus the delay. The summary of `iListMotionItem` even gives the worked example: 500 µs becomes -1500. Every caller therefore repeats this arithmetic and these constants by hand.

The arithmetic is also not safe for every input. A delay of 500 gives -1500, as intended. A delay of 1 gives -1000 - 1 = -1001, and a delay of 2 gives -1002. Those are exactly the terminate codes. A caller that computes a 1 µs delay by the documented formula silently ends the template instead of pausing. A delay of 0 gives -1000, the "continue when executable" code, which is consistent and harmless. At the other extreme, -1000 minus a very large delay overflows int. For delay = int.MaxValue the result wraps to a positive number, which the device would read as a wait time.

The comment block has its own problem. The stray lines sit outside any XML element, and one starts with `< 0`. That is not well-formed doc XML, so the compiler probably warns and tooling drops the text. It also misspells microsecond.

I considered adding members to the interface, for example a default method that takes a delay. That would force `Info_Dev_RTEX`, `Info_Dev_MLink3`, the MLink2 class and the others to change, or it would depend on a language version I should not assume. Changing the parameter type of `LmxSetNextItemId` to an enum would break every implementer and every existing call. Both are out. A separate static class in the same namespace adds the feature without touching any interface signature, so all implementers and call sites, such as `GInterpreter` calling `LmStart`, compile exactly as before.

The new static class is `ListMotionNextItem`. It has constants `ContinueWhenExecutable` (-1000), `TerminateTemplate` (-1001) and `TerminateAllTemplates` (-1002), plus two builders. `Wait(microseconds)` returns the value unchanged but rejects negatives. Without that check a negative would land in the "next command immediately executable" range, or worse, hit a terminate code. `AfterDelay(microseconds)` returns `ContinueWhenExecutable - microseconds`. It rejects negatives, rejects 1 and 2 because they collide with the terminate codes, and rejects anything above `MaxDelayMicroseconds`. That constant is int.MaxValue - 999 = 2147482648, the largest delay whose encoding still fits. At that limit, -1000 - 2147482648 equals int.MinValue exactly. Throwing `ArgumentOutOfRangeException` makes the collision visible to the caller instead of silently clamping to 0 or 3 µs, which would change timing without anyone noticing. That needs `using System;`, which the file does not have yet. I pass the parameter name as a string literal rather than using nameof, to stay safe on older compilers.

I also rewrite the `LmxSetNextItemId` comment. The `seqID` param gets real content pointing at the new class, and the encoding table moves into a `<remarks>` element with `&lt;` escaped. I add one sentence there stating that 1 and 2 µs delays cannot be expressed. The `iListMotionItem` summary keeps its -1500 example and gains a note that `AfterDelay(500)` builds that value. That keeps the summary true while pointing readers at the helper.

Nothing on the wire changes. The same ints reach the device, and the helper only produces values the documented encoding already defines. Callers that keep passing literal numbers behave exactly as today.

A test should check that `AfterDelay(500)` returns -1500 and `AfterDelay(0)` returns -1000, equal to `ContinueWhenExecutable`. It should check that `AfterDelay(3)` returns -1003, that `AfterDelay(1)`, `AfterDelay(2)` and `AfterDelay(-1)` throw, and that `AfterDelay(MaxDelayMicroseconds)` returns int.MinValue while one more throws. It should also check that `Wait(0)` and `Wait(250)` return their input and `Wait(-5)` throws.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ElvaVia
 {
     /// <summary>
@@ -17,7 +19,7 @@
 
     /// <summary>
     /// By the encoding documented on LmxSetNextItemId, a 500 µs delay before the next command is
-    /// sent as -1000 - 500 = -1500.
+    /// sent as -1000 - 500 = -1500; <see cref="ListMotionNextItem.AfterDelay"/>(500) builds that value.
     /// </summary>
     public interface iListMotionItem
     {
@@ -37,14 +39,61 @@
         /// 템플릿의 다음 순서 설정
         /// </summary>
         /// <param name="lmIndex">Template Num</param>
-        /// <param name="seqID"></param>
-        /// 0 ~    : Wait time in micorsecond
-        /// < 0    : Next command immediately executable.
+        /// <param name="seqID">
+        /// Encoded next-item code; build it with <see cref="ListMotionNextItem"/>.
+        /// </param>
+        /// <remarks>
+        /// 0 ~    : Wait time in microsecond
+        /// &lt; 0    : Next command immediately executable.
         /// -1000  : continue command as soon as next command is executable.
         /// -1001  : terminate the current template.
-        /// -1002  : terminate all templates. 
-        /// -1000~ : execute command after delay.Here = -1000 - delay in microsecond
+        /// -1002  : terminate all templates.
+        /// -1000~ : execute command after delay. Here = -1000 - delay in microsecond
+        /// A delay of 1 or 2 microsecond would encode as -1001 or -1002 and cannot be expressed.
+        /// </remarks>
         void LmxSetNextItemId(int lmIndex, int seqID);
+    }
+
+    /// <summary>
+    /// Builds seqID values for <see cref="iListMotionItem.LmxSetNextItemId"/> following the
+    /// encoding documented there, so callers do not repeat the magic numbers.
+    /// </summary>
+    public static class ListMotionNextItem
+    {
+        /// <summary>Continue as soon as the next command is executable.</summary>
+        public const int ContinueWhenExecutable = -1000;
+
+        /// <summary>Terminate the current template.</summary>
+        public const int TerminateTemplate = -1001;
+
+        /// <summary>Terminate all templates.</summary>
+        public const int TerminateAllTemplates = -1002;
+
+        /// <summary>Largest delay in microsecond whose encoding still fits in an int.</summary>
+        public const int MaxDelayMicroseconds = int.MaxValue - 999;
+
+        /// <summary>
+        /// Wait the given time in microsecond before the next command.
+        /// </summary>
+        public static int Wait(int microseconds)
+        {
+            if (microseconds < 0)
+                throw new ArgumentOutOfRangeException("microseconds", microseconds, "Wait time must not be negative.");
+            return microseconds;
+        }
+
+        /// <summary>
+        /// Execute the next command after the given delay in microsecond (-1000 - delay).
+        /// Delays of 1 and 2 are rejected because they would encode as the terminate codes.
+        /// </summary>
+        public static int AfterDelay(int microseconds)
+        {
+            if (microseconds < 0 || microseconds > MaxDelayMicroseconds)
+                throw new ArgumentOutOfRangeException("microseconds", microseconds, "Delay is out of the encodable range.");
+            if (microseconds == 1 || microseconds == 2)
+                throw new ArgumentOutOfRangeException("microseconds", microseconds, "Delay of 1 or 2 microsecond collides with a terminate code.");
+            return ContinueWhenExecutable - microseconds;
+        }
     }
 
     /// <summary>
